The analysis start dialog trusts that every picture file is present and usable. Viewing a radiograph whose file was moved, or that no program can open, ends in an unhandled exception. Adding a file that is not a picture stores it as a radiograph, and a failed copy into the patient folder also goes unhandled. The user should get a clear message in each case, and nothing should be stored when the file is unreadable or cannot be copied. Pressing OK with a radiograph whose file is missing should ask whether to continue, with no as the default answer.

The dialog treats a radiograph's picture path as if it always led to a usable picture. The view button hands PictureFile straight to Process.Start, the add path builds a PatientRadiograph from whatever file name comes back, and OK only asks whether both lists have a selection. The path is only a string kept with the record, while the file behind it can be moved, renamed or deleted at any time, so all three spots need to expect that.

Viewing is the most direct failure. For a radiograph whose PictureFile is C:\xray\old.jpg, with that file deleted, the present lines call Process.Start and get a Win32Exception that nothing in the handler catches. With an empty PictureFile the call throws InvalidOperationException instead. Neither tells the user which file is at fault, and both leave through the click handler.

Checking File.Exists first settles both inputs, because it returns false for a null or empty path as well as for a missing file. The user then reads that the file was not found, followed by the path, and the dialog stays as it is. An existing picture still reaches Process.Start with the same argument as today, so the normal case opens in the same way.

Existence is not enough on its own, since Windows may have no program associated with the extension, or the file may vanish between the check and the call. Both surface as Win32Exception, so I keep a catch around Process.Start for exactly that type. System.ComponentModel, where the type lives, is already imported. I do not catch everything, because an unrelated fault should stay loud rather than be dressed up as a picture problem.

Adding has a quieter problem. An extension filter in an open dialog narrows what is displayed, but a user can still type the name of another existing file, and a file called scan.jpg may hold no image at all. If the user picks notes.txt, the present lines set DisplayName to notes.txt and PictureFile to its path, and it goes on as a radiograph. The mistake then shows up only later, when somebody tries to use it.

I considered comparing the extension against a fixed list, but that gets both directions wrong: an empty scan.jpg would pass, while a readable picture with another extension would be refused although it is accepted today. Loading the file through Image.FromStream tests what matters, namely whether the content can be read as a picture. A typed name of a valid PNG file therefore still works, and notes.txt or a zero-byte scan.jpg is turned away with a message.

I open the stream myself rather than calling Image.FromFile, so that failures to reach the file arrive as IOException or UnauthorizedAccessException and failures to understand its content arrive mainly as ArgumentException. OutOfMemoryException is caught too, because GDI+ can report a damaged or oversized picture that way. All four mean the same to the user: this file cannot serve as a radiograph. Both the image and the stream are disposed before the check returns, so no handle is left open when the copy begins.

The check costs one extra read of the chosen file. That happens once per added picture and only after an explicit choice by the user, so I accept it. It also sits ahead of the copy, which means an unreadable file never lands in the patient folder either, instead of being copied first and rejected afterwards.

The copy itself can fail for reasons that have nothing to do with the picture: a full disk, a folder without write permission, a share that is offline. CopyPictureIntoPatientFolder probably lets the usual file exceptions through, though that still has to be checked in the helper. I catch IOException and UnauthorizedAccessException around that single call and leave the method before DisplayName and PictureFile are set, so the failed picture is not stored.

There is a tempting alternative here, which is to fall back to the chosen path when the copy fails. The variable already starts with that path, so it would even be simple. But the copyPicturesIntoPatientFolder setting says that the picture belongs in the patient folder, and storing a path to perhaps a memory stick would ignore it silently and create exactly the missing file this work is about. Telling the user and storing nothing is more honest.

OK needs a different answer. When both lists have a selection, the present lines set DialogResult.OK even if the selected radiograph's file is gone. PatientFileForm then copies RadiographId and AnalysisDefinitionId into the analysis, and those ids are valid whatever the state of the file. The analysis probably needs the picture later on, so letting this through without a word is unhelpful, yet the record itself is not wrong.

That is why I ask instead of refusing. A network folder may be back a minute later, and a hard block would take away something the user can do today. The question names the path, and its default button is No, so an absent-minded Enter keeps the dialog open for another choice. Yes gives the same DialogResult.OK as before. With the file in place no question appears at all. The confirmation runs only inside the IsInputValid branch, so it can rely on a selected radiograph.

The error messages share one small helper that puts the path under the text and uses the form's own title as the caption. The new texts are in Bulgarian, since this is a message to the dialog's users. The comment at the top of the file describes what adding and OK do, so it has to mention the refused files and the question as well. The public properties need no change, because OK still implies a selection in both lists.

A test should pin down the content check first, as it needs no user interface: a small valid bitmap is accepted, also under an unusual extension, while a text file, an empty file named scan.jpg and a path that does not exist are refused. By hand I would view a radiograph whose file has been deleted, add a picture while the patient folder is read-only and confirm that the list does not grow, and press OK on a missing file with each of the two answers.

@@ -4,13 +4,16 @@
  * AnalysisDefinition.AllAnalysisDefinitions and the radiograph list from the system service,
  * filtered by the patient's id, and selects the first entry of each. The user can open the
  * selected picture or add a new one; a new one is stored through the patient and selected again
- * after the list is reloaded. OK closes the dialog only when both lists have a selection, and the
- * caller then reads RadiographId and AnalysisDefinitionId.
+ * after the list is reloaded. A file that is not a readable picture, or that cannot be copied, is
+ * reported and not stored. OK closes the dialog only when both lists have a selection, and asks
+ * first when the picture file of the selected radiograph is missing; the caller then reads
+ * RadiographId and AnalysisDefinitionId.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using BusinessObjects;
@@ -98,7 +101,22 @@
             PatientRadiograph radiograph = radiographList.SelectedItem as PatientRadiograph;
             if (radiograph != null)
             {
-                Process.Start(radiograph.PictureFile);
+                // False for an empty path as well as for a moved or deleted file.
+                if (!File.Exists(radiograph.PictureFile))
+                {
+                    ShowPictureError("Файлът на рентгенографията не е намерен:", radiograph.PictureFile);
+                    return;
+                } // if
+
+                try
+                {
+                    Process.Start(radiograph.PictureFile);
+                }
+                catch (Win32Exception ex)
+                {
+                    // E.g. no program is associated with the extension of the file.
+                    ShowPictureError("Рентгенографията не може да бъде отворена. " + ex.Message, radiograph.PictureFile);
+                }
             } // if
         } // private void openRadiographButton_Click(object sender, EventArgs e)
 
@@ -122,13 +140,36 @@
 
                 string fileName = dialog.FileName;
 
+                // The filter does not stop a typed file name, and an extension does not prove that
+                // the content is a picture.
+                if (!IsReadablePicture(fileName))
+                {
+                    ShowPictureError("Избраният файл не е картинка или не може да бъде прочетен:", fileName);
+                    return;
+                } // if
+
                 PatientRadiograph radiograph = new PatientRadiograph();
                 string fullFileName = fileName;
                 if (copyPicture)
                 {
-                    // The path returned for the copy replaces the chosen path, so DisplayName and
-                    // PictureFile both refer to the copy.
-                    fullFileName = PatientDocumentsUtility.CopyPictureIntoPatientFolder(fileName, patient.PatientId, true);
+                    // Nothing is stored when the copy fails; keeping the chosen path instead would
+                    // silently ignore the setting.
+                    try
+                    {
+                        // The path returned for the copy replaces the chosen path, so DisplayName and
+                        // PictureFile both refer to the copy.
+                        fullFileName = PatientDocumentsUtility.CopyPictureIntoPatientFolder(fileName, patient.PatientId, true);
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowPictureError("Картинката не може да бъде копирана. " + ex.Message, fileName);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowPictureError("Картинката не може да бъде копирана. " + ex.Message, fileName);
+                        return;
+                    }
                 }
                 radiograph.DisplayName = Path.GetFileName(fullFileName);
                 radiograph.PictureFile = fullFileName;
@@ -151,12 +192,52 @@
             } // if
         } // AddNewRadiograph
 
+        /// <summary>
+        /// Judges the content of the file and not its extension.
+        /// </summary>
+        private static bool IsReadablePicture(string fileName)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(fileName))
+                using (Image picture = Image.FromStream(stream))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ can report a damaged or oversized picture this way.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        } // IsReadablePicture
+
+        private void ShowPictureError(string message, string pictureFile)
+        {
+            MessageBox.Show(message + Environment.NewLine + pictureFile, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        } // ShowPictureError
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Without both selections the dialog stays open and shows an error message.
             if (IsInputValid)
             {
-                this.DialogResult = DialogResult.OK;
+                if (ConfirmMissingPicture())
+                {
+                    this.DialogResult = DialogResult.OK;
+                } // if
             }
             else
             {
@@ -172,6 +253,25 @@
             }
         }
         
+        /// <summary>
+        /// Returns true when the picture file exists or the user wants to continue without it.
+        /// Needs a selected radiograph, so call it only when IsInputValid is true.
+        /// </summary>
+        private bool ConfirmMissingPicture()
+        {
+            PatientRadiograph radiograph = (PatientRadiograph)radiographList.SelectedItem;
+            if (File.Exists(radiograph.PictureFile))
+            {
+                return true;
+            } // if
+
+            string question = "Файлът на избраната рентгенография не е намерен:" + Environment.NewLine
+                + radiograph.PictureFile + Environment.NewLine + "Желаете ли да продължите?";
+
+            return MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        } // ConfirmMissingPicture
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
